In McCnvrgncIterationInfoBase, Clone and CopyInfo each spell out the same deep copy of elements and connections, including the step that carries the element ID over. A correction to one can easily miss the other, and the two would then produce different copies. The rule for that copying should live in one place, with both methods giving the results they give today. The two methods treat missing control-law values differently. That difference must stay, and the comments should describe it correctly, since one in Clone currently says both copy them alike.

Clone and CopyInfo do nearly the same job in opposite directions. Clone builds a new McCnvrgncIterationInfoBase and fills it from this, while CopyInfo fills this from a source object. Both size the element arrays with SetElementNum, clone each calculation info, set its ID again, clone each initial info, then size the connection array and clone each connection. Apart from which object is the target and which is the source, the two pairs of loops are the same.

The ID step makes the duplication risky. After cloning a calculation info, both methods call SetID with the original's ID, but only Clone has a comment explaining why. Someone tidying CopyInfo could take that line for redundant and drop it, and copies made there might then lose their element IDs while clones kept them. The same goes for any per-element data that has to be copied later: it would need adding twice, with nothing to point out a missed spot.

The natural shape is one private method, called on the target and taking the source as its argument. CopyInfo already reads that way, so it can pass csOrgData straight through, and Clone calls the method on csNewInfo with this as the source. Private access within the class covers both calls, and no public or protected member changes, so derived classes and callers keep the surface they have.

A shorter option would be to have Clone create the object and simply call CopyInfo on it. I reject that because the two differ over the control-law values. Clone passes them through SetCtlInitInfo and SetCtlPropertyInfo, and the comment in CopyInfo says those setters leave null values null. CopyInfo calls Clone on both fields directly, so a source without them ends in a NullReferenceException. Routing Clone through CopyInfo would make cloning an object with no control-law data fail where it succeeds now. Relaxing CopyInfo instead would change when it throws, which is a separate decision. CopyInfo is also virtual, and I prefer that Clone not depend on it.

So the shared method, CopyElementAndConnectionData, stops at elements and connections, and each caller keeps its own two control-law lines. The existing comment in Clone says those values are copied as in CopyInfo, which is wrong for null. I correct it to say that the setters leave an unset value null and that CopyInfo needs both. The comment at the top of the file gets the same distinction, because it describes the two methods together.

Take a source with one element whose StorageInfo has m_dStorage 5 and the ID "Reservoir", one connection, and both control-law values set. At present CopyInfo sizes the element arrays to 1, clones the StorageInfo, sets "Reservoir" on the clone, clones the initial info and the single connection, then clones the control values and returns true. With the shared method the same calls happen in the same order on the same target, so the copy still holds 5 and "Reservoir" in its own objects. Clone on that source gives an equivalent new object.

Now take a source with 0 elements, 0 connections and no control-law values. Clone gets empty arrays, runs neither loop, hands two nulls to the setters and returns an object whose control values are still null. CopyInfo from that source also gets through the array part and then throws at m_csCtlInitInfo.Clone(). Both outcomes are the same before and after, and this is exactly the case that merging the whole of the two methods would have broken.

Other failure cases hold as well. An unset element slot makes Clone fail on a null reference today in both methods, and it still does, at the same index and after the same earlier slots have been filled. CopyInfo keeps its hard cast ahead of the copying, so a source of another type still throws InvalidCastException before anything in the target is touched. Copying an object onto itself still replaces its arrays first, so with one or more elements it fails as it does now.

One detail needs care. Clone currently bounds its loops by the source's m_lElementNum and m_lTranInfoNum, while CopyInfo uses the target's fields, and the shared method follows CopyInfo. The target's counts are set from the source's GetElementNum and GetConnectionNum, so the two agree unless a derived class overrides those getters to return something other than the field. That is probably not done anywhere, but derived classes still have to be checked for it.

Existing callers already use CopyInfo and Clone on an object with one element and one connection, and those uses need no change. A test should pin down that both methods give separate element, initial and connection objects with the ID carried over. It should also pin the asymmetry: with no control-law values set, Clone succeeds and leaves them null, while CopyInfo throws. That second check would stop a later cleanup from folding the two methods together completely.

@@ -3,8 +3,10 @@
  * and initial values, plus a set of connection info and one control-law initial value and constant
  * set. SetElementNum and SetConnectionNum size the arrays and must be called before the indexed
  * setters, which ignore indices outside the current size; the getters return null in the same
- * case. Clone and CopyInfo build deep copies by calling Clone on each stored element. Version
- * stamping and PostDeserialize keep the stored format version at "1.00" after deserialization.
+ * case. Clone and CopyInfo build deep copies by calling Clone on each stored element. They share
+ * the copying of elements and connections, but only CopyInfo needs both control-law values to be
+ * set. Version stamping and PostDeserialize keep the stored format version at "1.00" after
+ * deserialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -252,24 +254,10 @@
         {
             McCnvrgncIterationInfoBase csNewInfo = new McCnvrgncIterationInfoBase();
 
-            // SetElementNum allocates the new object's arrays. Every slot of this object must be
-            // non-null, because Clone is called on each one.
-            csNewInfo.SetElementNum(this.GetElementNum());
-            for (long lIdx = 0; lIdx < this.m_lElementNum; lIdx++)
-            {
-                csNewInfo.m_csCalInfo[lIdx] = this.m_csCalInfo[lIdx].Clone();
-                // The ID is set again after cloning so the copy carries the original element's ID.
-                csNewInfo.m_csCalInfo[lIdx].SetID(this.m_csCalInfo[lIdx].GetID());
-                csNewInfo.m_csInitInfo[lIdx] = (McInitialInfo)this.m_csInitInfo[lIdx].Clone();
-            }
-
-            csNewInfo.SetConnectionNum(this.GetConnectionNum());
-            for (long lIdx = 0; lIdx < this.m_lTranInfoNum; lIdx++)
-            {
-                csNewInfo.m_csTranInfo[lIdx] = this.m_csTranInfo[lIdx].Clone();
-            }
-
-            // The control-law initial value and constants are copied as in CopyInfo.
+            csNewInfo.CopyElementAndConnectionData(this);
+
+            // The setters clone the control-law values and leave an unset one null, whereas
+            // CopyInfo needs both to be set.
             csNewInfo.SetCtlInitInfo(this.m_csCtlInitInfo);
             csNewInfo.SetCtlPropertyInfo(this.m_csCtlProptyInfo);
 
@@ -287,21 +275,7 @@
             // than returning false.
             McCnvrgncIterationInfoBase csOrgData = (McCnvrgncIterationInfoBase)csOrgInfo;
 
-            // The existing arrays are replaced by ones sized from the source, so any earlier
-            // contents of this object are discarded.
-            this.SetElementNum(csOrgData.GetElementNum());
-            for (long lIdx = 0; lIdx < this.m_lElementNum; lIdx++)
-            {
-                this.m_csCalInfo[lIdx] = csOrgData.m_csCalInfo[lIdx].Clone();
-                this.m_csCalInfo[lIdx].SetID(csOrgData.m_csCalInfo[lIdx].GetID());
-                this.m_csInitInfo[lIdx] = (McInitialInfo)csOrgData.m_csInitInfo[lIdx].Clone();
-            }
-
-            this.SetConnectionNum(csOrgData.GetConnectionNum());
-            for (long lIdx = 0; lIdx < this.m_lTranInfoNum; lIdx++)
-            {
-                this.m_csTranInfo[lIdx] = csOrgData.m_csTranInfo[lIdx].Clone();
-            }
+            this.CopyElementAndConnectionData(csOrgData);
 
             // Here the control values are cloned directly, so the source must have both set. Clone
             // goes through the setters instead, which leave null values null.
@@ -313,6 +287,32 @@
         }
 
         /// <summary>
+        /// Fills the element and connection arrays with deep copies from the source. The
+        /// control-law values are left to the caller.
+        /// </summary>
+        /// <param name="csOrgData">元となった情報のインスタンス</param>
+        private void CopyElementAndConnectionData(McCnvrgncIterationInfoBase csOrgData)
+        {
+            // The existing arrays are replaced by ones sized from the source, so any earlier
+            // contents of this object are discarded. Every slot of the source must be non-null,
+            // because Clone is called on each one.
+            this.SetElementNum(csOrgData.GetElementNum());
+            for (long lIdx = 0; lIdx < this.m_lElementNum; lIdx++)
+            {
+                this.m_csCalInfo[lIdx] = csOrgData.m_csCalInfo[lIdx].Clone();
+                // The ID is set again after cloning so the copy carries the original element's ID.
+                this.m_csCalInfo[lIdx].SetID(csOrgData.m_csCalInfo[lIdx].GetID());
+                this.m_csInitInfo[lIdx] = (McInitialInfo)csOrgData.m_csInitInfo[lIdx].Clone();
+            }
+
+            this.SetConnectionNum(csOrgData.GetConnectionNum());
+            for (long lIdx = 0; lIdx < this.m_lTranInfoNum; lIdx++)
+            {
+                this.m_csTranInfo[lIdx] = csOrgData.m_csTranInfo[lIdx].Clone();
+            }
+        }
+
+        /// <summary>
         /// デコードされたバージョンを取得する
         /// </summary>
         /// <returns>デコードされたバージョン</returns>
